The image view's code-behind repeats the same small pieces of logic in several handlers. The zoom-compensated stroke width is written out four times. The drag offset for the photomanipulation region is computed the same way on move and on release. The right-click handler resets the update item and toggles the region submenu and its separator in more than one branch. Each copy has to be kept in step by hand, and a fix to one copy can easily miss the others. The repeated logic should live in one place, and the control should behave exactly as it does now.

The control keeps its paths at a constant on-screen width by dividing a pixel thickness by the current zoom. That expression, PathStrokeThickness / viewModel.ViewTransform.Zoom, appears twice in the Zoom branch of ViewTransform_PropertyChanged, once for OverlayPath and once for PhotomanipulationPath. It appears again in PhotomanipulationPath_MouseLeave. PhotomanipulationPath_MouseEnter uses a doubled form, 2 * PathStrokeThickness / viewModel.ViewTransform.Zoom. All four are the same rule: a multiple of the base thickness divided by the zoom. If someone later changes how the compensation works, for example to clamp it at very small zooms, they have to find every copy. Missing one would make the hover width disagree with the resting width.

I will fold this into one private method that takes the multiplier and returns multiplier * PathStrokeThickness / viewModel.ViewTransform.Zoom. Keeping the multiplication before the division, and in that order, means the doubled hover case evaluates exactly as it does today. At zoom 4 the hover width is still 2 * 2.0 / 4 = 1.0. For the multiplier of 1, 1 * 2.0 / 4 gives 0.5, which is exactly 2.0 / 4. Multiplying by one is exact in floating point, so the resting width does not drift. In the Zoom branch I compute the value once and assign it to both paths. The two assignments still happen in the same order, and they cannot disagree. The comment above that branch still describes the division by zoom correctly.

The second duplication is the region drag. PhotomanipulationPath_MouseMove and PhotomanipulationPath_MouseLeftButtonUp each do the same four steps. They read the image-space mouse position, take path.RenderTransform.Value, and set OffsetX and OffsetY to photomanipulationOrigin plus the movement since photomanipulationStart. Then they assign a fresh MatrixTransform. The only difference is that the release handler goes on to use the resulting offsets in viewModel.SetPhotomanRegion. A change to how the drag maps the mouse, such as snapping to whole pixels, would have to be made twice. If only one copy were changed, the region would visibly jump on release.

I will put those steps into a method that takes the path and the mouse event, applies the moved matrix to the path and returns it. The move handler discards the return value. The release handler keeps it in its local transform, so the following SetPhotomanRegion call reads transform.OffsetX and transform.OffsetY as before. Matrix is a struct, so the returned value is a copy of what was assigned to the path. That matches the current code, where the local matrix is built first and then wrapped. Because only OffsetX and OffsetY are written, the rotation set by UpdatePhotomanipulation survives, and I move that explanation into the method's summary.

Here is a worked drag example. The path offset at press is (100, 50), the press point is (10, 10) and the mouse is now at (30, 25). Today both handlers produce offsets of 100 + 20 = 120 and 50 + 15 = 65. With the shared method, both handlers still produce (120, 65), and the release still passes 120 and 65 to SetPhotomanRegion with a null name.

The third duplication is in ImageContainer_MouseRightButtonDown. When the click falls outside the image (negative coordinates, or at or beyond ImageWidth and ImageHeight), the handler sets UpdatePositionMenuItem.Header to "Update position" and IsEnabled to false. It does the same pair of assignments later when no position is close enough. The pair of visibility assignments for PhotomanipulationSeparator and PhotomanipulationMenuItem also appears three times. It is Collapsed in the out-of-range branch, Visible when there are regions, and Collapsed again when there are none. These pairs are meant to move together: the separator is only there to set off the submenu. A helper that sets both from one Visibility argument makes that coupling explicit, and the two can no longer get out of step.

For the update item I will add a method that restores the generic header and disables the item. I deliberately leave positionToUpdate = null outside it. Today the out-of-range branch does not clear positionToUpdate, and only the no-match branch does. Moving the assignment into the helper would change what UpdatePositionMenuItem_Click does after an out-of-range right click. The item is disabled in that case, so it probably would not matter in practice. Still, the point here is to change structure and not behaviour.

I considered a broader restructuring of the right-click handler into a single method that sets all menu state from a few flags. That would touch the position lookup and the submenu rebuild, which are not duplicated, and it would make the reordering of assignments harder to check. The two narrow helpers cover exactly the repeated pairs and leave the control flow, including the early return, as it is.

I also looked at the View1_MouseDown and View2_MouseDown pair. I looked at the pixel readout that appears at the end of both ImageCanvas_MouseMove and ImageCanvas_MouseLeftButtonUp as well. They are repeated, but they are very short. The type of View is probably int, but I would rather not build a helper around an assumption about it. I also don't want to spread this refactor across every handler. The stroke, drag and menu duplications are the ones where copies drifting apart would produce a visible inconsistency, so I limit the work to those.

Ordering is worth checking. In the Zoom branch, OverlayPath is still assigned before PhotomanipulationPath. In the visibility helper, the separator is set before the menu item, as it is in all three places now. In the out-of-range branch, the sequence stays: reset the update item, disable AddNewPositionMenuItem, collapse the submenu, return. The only change is that two of those steps are now calls.

There is one edge around the stroke helper. It reads viewModel.ViewTransform.Zoom, so it needs a view model, just like the four expressions it replaces. All of its callers already dereference viewModel at those points. The ViewTransform handler only runs after This_DataContextChanged has subscribed it, and the hover handlers already read viewModel directly. So no new null path appears.

No new imports are needed. Matrix and MatrixTransform come from System.Windows.Media, Path from System.Windows.Shapes, and Visibility from System.Windows, all of which the file already uses. No member that other code could rely on changes name. The handlers keep their signatures, because the XAML probably wires them by name.

A test should pin down a few things. The stroke widths after a zoom change must equal 2.0 divided by the zoom, and the hover width must be exactly twice that. A simulated region drag must leave the path at origin plus movement, with the rotation part of the matrix unchanged, and SetPhotomanRegion must receive the same offsets. For a right click outside the image, the update item must read "Update position" and be disabled, and both the separator and the submenu must be collapsed. For a right click with regions available, both must be visible. Finally, an earlier positionToUpdate must survive an out-of-range right click, as it does today.

@@ -123,6 +123,49 @@
             return e.GetPosition(ImageContainer);
         }
 
+        /// <summary>
+        /// Path stroke thickness in image units that shows as multiplier × PathStrokeThickness
+        /// pixels on screen at the current zoom, e.g. multiplier 1 at zoom 4 gives 0.5.
+        /// </summary>
+        private double GetZoomedStrokeThickness(double multiplier)
+        {
+            return multiplier * PathStrokeThickness / viewModel.ViewTransform.Zoom;
+        }
+
+        /// <summary>
+        /// Moves the region path so it follows the image-space mouse movement since the region
+        /// drag began. Only the offsets change, so the region's rotation is kept. Returns the
+        /// matrix now applied to the path.
+        /// </summary>
+        private Matrix MovePhotomanipulationPath(Path path, MouseEventArgs e)
+        {
+            var mousePos = GetMouseImagePosition(e);
+            var transform = path.RenderTransform.Value;
+            transform.OffsetX = photomanipulationOrigin.X + (mousePos.X - photomanipulationStart.X);
+            transform.OffsetY = photomanipulationOrigin.Y + (mousePos.Y - photomanipulationStart.Y);
+            path.RenderTransform = new MatrixTransform(transform);
+            return transform;
+        }
+
+        /// <summary>
+        /// Puts the update item back to its generic header and disables it, for a right click
+        /// that has no position to update.
+        /// </summary>
+        private void ResetUpdatePositionMenuItem()
+        {
+            UpdatePositionMenuItem.Header = "Update position";
+            UpdatePositionMenuItem.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the region submenu together with the separator above it.
+        /// </summary>
+        private void SetPhotomanipulationMenuVisibility(Visibility visibility)
+        {
+            PhotomanipulationSeparator.Visibility = visibility;
+            PhotomanipulationMenuItem.Visibility = visibility;
+        }
+
         private void UpdatePhotomanipulation()
         {
             // We don't update the photomanipulation region when dragging, so that moving the mouse slightly past it doesn't make it reset
@@ -228,8 +271,9 @@
             {
                 // Thickness is divided by zoom to keep a constant on-screen width under the zoomed
                 // transform, e.g. at zoom 4 it becomes 0.5 so the scaled stroke is still 2 pixels.
-                OverlayPath.StrokeThickness = PathStrokeThickness / viewModel.ViewTransform.Zoom;
-                PhotomanipulationPath.StrokeThickness = PathStrokeThickness / viewModel.ViewTransform.Zoom;
+                double strokeThickness = GetZoomedStrokeThickness(1);
+                OverlayPath.StrokeThickness = strokeThickness;
+                PhotomanipulationPath.StrokeThickness = strokeThickness;
             }
             else if (e.PropertyName == "ImageSize")
             {
@@ -299,12 +343,10 @@
             if (rightMouseDownPosition.X < 0 || rightMouseDownPosition.Y < 0 ||
                     rightMouseDownPosition.X >= viewModel.Image.ImageWidth || rightMouseDownPosition.Y >= viewModel.Image.ImageHeight)
             {
-                UpdatePositionMenuItem.Header = "Update position";
-                UpdatePositionMenuItem.IsEnabled = false;
+                ResetUpdatePositionMenuItem();
                 AddNewPositionMenuItem.IsEnabled = false;
 
-                PhotomanipulationSeparator.Visibility = Visibility.Collapsed;
-                PhotomanipulationMenuItem.Visibility = Visibility.Collapsed;
+                SetPhotomanipulationMenuVisibility(Visibility.Collapsed);
 
                 return;
             }
@@ -339,8 +381,7 @@
             {
                 positionToUpdate = null;
 
-                UpdatePositionMenuItem.Header = "Update position";
-                UpdatePositionMenuItem.IsEnabled = false;
+                ResetUpdatePositionMenuItem();
             }
 
             // The submenu is rebuilt on every right click: one item per region name with the name
@@ -360,13 +401,11 @@
                 disableItem.Click += PhotomanRegionMenuItem_Click;
                 PhotomanipulationMenuItem.Items.Add(disableItem);
 
-                PhotomanipulationSeparator.Visibility = Visibility.Visible;
-                PhotomanipulationMenuItem.Visibility = Visibility.Visible;
+                SetPhotomanipulationMenuVisibility(Visibility.Visible);
             }
             else
             {
-                PhotomanipulationSeparator.Visibility = Visibility.Collapsed;
-                PhotomanipulationMenuItem.Visibility = Visibility.Collapsed;
+                SetPhotomanipulationMenuVisibility(Visibility.Collapsed);
             }
         }
 
@@ -552,14 +591,14 @@
             var path = (Path)sender;
             // The hover doubles the stroke at the current zoom, and leaving sets it back, so a zoom
             // in between cannot leave it too thin.
-            path.StrokeThickness = 2 * PathStrokeThickness / viewModel.ViewTransform.Zoom;
+            path.StrokeThickness = GetZoomedStrokeThickness(2);
         }
 
         private void PhotomanipulationPath_MouseLeave(object sender, MouseEventArgs e)
         {
             var path = (Path)sender;
             // Restores the normal thickness at the current zoom.
-            path.StrokeThickness = PathStrokeThickness / viewModel.ViewTransform.Zoom;
+            path.StrokeThickness = GetZoomedStrokeThickness(1);
         }
 
         private void PhotomanipulationPath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -593,13 +632,9 @@
                 return;
             }
 
-            var mousePos = GetMouseImagePosition(e);
-            // Only the offsets change, so the region's rotation is kept while it follows the mouse
-            // by its image-space movement.
-            var transform = path.RenderTransform.Value;
-            transform.OffsetX = photomanipulationOrigin.X + (mousePos.X - photomanipulationStart.X);
-            transform.OffsetY = photomanipulationOrigin.Y + (mousePos.Y - photomanipulationStart.Y);
-            path.RenderTransform = new MatrixTransform(transform);
+            // The region keeps its rotation while it follows the mouse by its image-space
+            // movement.
+            MovePhotomanipulationPath(path, e);
         }
 
         private void PhotomanipulationPath_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -611,11 +646,7 @@
             }
 
             e.Handled = true;
-            var mousePos = GetMouseImagePosition(e);
-            var transform = path.RenderTransform.Value;
-            transform.OffsetX = photomanipulationOrigin.X + (mousePos.X - photomanipulationStart.X);
-            transform.OffsetY = photomanipulationOrigin.Y + (mousePos.Y - photomanipulationStart.Y);
-            path.RenderTransform = new MatrixTransform(transform);
+            var transform = MovePhotomanipulationPath(path, e);
 
             // The flag is cleared before the view model is told, so the region change it raises
             // can redraw the path instead of being ignored as mid-drag.
